The soul summon tutorial's request rules are harder to read than they should be. Each rule that restricts anything carries its own allowed flag, its own denial and its own null coroutine, so what it permits is buried in bookkeeping. Any new rule would have to copy all of that correctly. The first step also spells out the same loop twice to show and hide its soul sight markers. Please remove this repetition so that each rule states only what it permits. The tutorial must behave exactly as before, and the public request entry point must keep its signature.

The rules that decide which deck editor requests pass are all written against a delegate that returns nothing and hands back a coroutine through an out parameter. That shape forces each rule to do three jobs: decide, deny, and fill in the coroutine. Only the first differs from rule to rule. In onlyAllowSoulSight the real content is a single type test for MoveToDeckRequest, yet it sits inside a flag, two if statements and a trailing null assignment.

allowBrowse has the same frame around a more interesting decision. It sets the flag to false, raises it in three separate branches, then denies if the flag is still down. A reader has to follow the flag to the bottom to learn that two scroll request types pass and that a filter change passes only under a condition. allowAll shows the oddity from the other side: its whole body is the null assignment, so nothing in it says that it allows anything.

The coroutine parameter is worth a closer look, because it is what makes the shape awkward. denyExitIfIncomplete sets it to null, and then whichever endorser is current sets it to null again. No rule ever starts a coroutine, so the remark on EndorseRequest about whose coroutine value stays describes a contest between two nulls. The value matters only at the public method, which has to assign it for its caller.

I therefore make Endorser a delegate that takes the request and returns a bool, true meaning the request may go ahead. EndorseRequest sets the coroutine to null once, runs the exit check, asks the current endorser, and calls Deny when the answer is false. The rules become pure questions, and a future one cannot forget to deny or to assign the out parameter. The assignments to the endorser field can stay as they are, since the method names do not change.

The tempting further step is to fold the exit check into the same condition, so that Deny is called at one point only. I decide against it. Today an ExitEditorRequest arriving while allowExit is false and allowBrowse is current is denied twice, once by each check. Denying twice is probably harmless, but I would have to check how Deny behaves before relying on that. Keeping denyExitIfIncomplete as a separate step that denies by itself preserves both calls and their order.

Take a ScrollRequest while allowBrowse is in force. At present the exit check leaves it alone, the flag starts false, the last branch raises it, Deny is skipped and the coroutine comes out null. Afterwards the exit check still leaves it alone, allowBrowse returns true from the final type test, EndorseRequest skips Deny and the coroutine is null. Send the same request while onlyAllowSoulSight is in force and both forms deny it once, because it is not a MoveToDeckRequest.

Filter changes need more care. A FilterChangeRequest that is not a BoolFilterChangeRequest fails the cast, so the flag stays false and it is denied. A BoolFilterChangeRequest whose composition has SoulMode is denied too, and one without it passes. I keep the outer type test and return the inner condition directly from that branch. The early return matters: it mirrors the present else-if chain, so a filter change that fails the condition never falls through to the scroll tests.

The null check on the cast result has to stay ahead of the Composition lookup, joined by the same short-circuiting operator, so a plain filter change still never dereferences a null. The comment above the cast explains the policy rather than the mechanics, and it remains accurate, so it stays. The summary on EndorseRequest does need rewriting, since its sentence about the endorser's coroutine no longer describes anything once endorsers have none.

The other repetition is in the first step, where the same foreach over soulSightDoinkers appears once with true and once with false. I move the loop into a small method that takes the wanted state and call it at both points. The calls sit exactly where the loops were: the markers come on before the step's message is shown, and go off after soul mode turns on and before the message is cleared. The method is an ordinary void one, so it introduces no extra yield.

That last point is also why I stop there. The waiting loops in these coroutines look similar as well, and it would be possible to share them through a nested coroutine. Handing a wait to another coroutine could change which frame the code resumes on, and this tutorial depends on polling state every frame. That would be a timing question rather than a tidy-up, so I leave the waits alone.

From the outside nothing should be noticeable. EndorseRequest keeps its name, its parameters and its null result, which is needed because it probably fulfils the tutorial interface. SoulGemTutorial finds this guide and reads TutorialInProgress, and that property is not involved here. The delegate and the rule methods have no access modifier, so they are private to the class and their signatures can change without affecting other code.

A test should pin down the decision table rather than the structure. With browsing in force, both scroll types and an unrelated bool filter pass, while a bool filter involving SoulMode, any other filter change and a MoveToDeckRequest are denied. With only soul sight allowed, MoveToDeckRequest passes and a scroll does not. With everything allowed, an exit is denied exactly when allowExit is false. Every case should also assert a null coroutine, and the markers should be checked as active before soul mode turns on and inactive after.

@@ -70,24 +70,29 @@
 			// Repeats whenever step2 returns with done still false, for example after soul mode is
 			// turned off, which shows the step 1 prompt again.
 			while(!done) {
-				foreach(var doinker in soulSightDoinkers) {
-					doinker.SetActive(true);
-				}
+				setSoulSightDoinkersActive(true);
 				tutorialControl.ShowMessage(msg, true, false);
 				// Only MoveToDeckRequest passes during this step; every other request is denied.
 				endorser = onlyAllowSoulSight;
 				while(!soulMode.IsOn) {
 					yield return null;
 				}
-				foreach(var doinker in soulSightDoinkers) {
-					doinker.SetActive(false);
-				}
+				setSoulSightDoinkersActive(false);
 				tutorialControl.Clear(true);
 				yield return step2();
 			}
 			// Reached only after step3 sets done, which lifts every restriction.
 			endorser = allowAll;
 			allowExit = true;
+		}
+
+		/// <summary>
+		/// Shows or hides every marker that points the user at soul sight.
+		/// </summary>
+		void setSoulSightDoinkersActive(bool active) {
+			foreach(var doinker in soulSightDoinkers) {
+				doinker.SetActive(active);
+			}
 		}
 
 		IEnumerator step2() {
@@ -176,63 +181,51 @@
 
 		}
 
-		delegate void Endorser(DeckEditorRequest request, out Coroutine coroutine);
-
-		void denyExitIfIncomplete(DeckEditorRequest request, out Coroutine coroutine) {
-			coroutine = null;
+		/// <summary>
+		/// Returns true when the request may go ahead. An endorser only decides; EndorseRequest
+		/// does the denying.
+		/// </summary>
+		delegate bool Endorser(DeckEditorRequest request);
+
+		void denyExitIfIncomplete(DeckEditorRequest request) {
 			if(request is ExitEditorRequest && !allowExit) {
 				request.Deny();
 			}
 		}
 
 		/// <summary>
-		/// Both delegates run on every request, so either one can deny it, and the endorser's
-		/// coroutine value is the one that stays.
+		/// Both checks run on every request, so either one can deny it. None of the rules starts
+		/// a coroutine, so the caller always gets null.
 		/// </summary>
 		public void EndorseRequest(DeckEditorRequest request, out Coroutine coroutine) {
-			denyExitIfIncomplete(request, out coroutine);
-			endorser(request, out coroutine);
-		}
-
-		void onlyAllowSoulSight(DeckEditorRequest request, out Coroutine coroutine) {
-			bool allowed = false;
-			if(request is MoveToDeckRequest) {
-				allowed = true;
-			}
-			if(!allowed) {
+			coroutine = null;
+			denyExitIfIncomplete(request);
+			if(!endorser(request)) {
 				request.Deny();
 			}
-			coroutine = null;
-		}
-
-		void allowBrowse(DeckEditorRequest request, out Coroutine coroutine) {
-			bool allowed = false;
+		}
+
+		bool onlyAllowSoulSight(DeckEditorRequest request) {
+			return request is MoveToDeckRequest;
+		}
+
+		bool allowBrowse(DeckEditorRequest request) {
 			if(request is FilterChangeRequest) {
 				// Only a BoolFilterChangeRequest whose filter does not involve SoulMode is
 				// allowed; other filter changes are denied.
 				var changeRequest = request as BoolFilterChangeRequest;
-				if(changeRequest != null &&
-					!changeRequest.Filter.Composition.Has<SoulMode>()) {
-					allowed = true;
-				}
-			}
-			else if(request is ScrollDeckAreaRequest) {
-				allowed = true;
-			}
-			else if(request is ScrollRequest) {
-				allowed = true;
-			}
-			if(!allowed) {
-				request.Deny();
-			}
-			coroutine = null;
+				return changeRequest != null &&
+					!changeRequest.Filter.Composition.Has<SoulMode>();
+			}
+			return request is ScrollDeckAreaRequest ||
+				request is ScrollRequest;
 		}
 
 		/// <summary>
 		/// Denies nothing; exits are still checked separately by denyExitIfIncomplete.
 		/// </summary>
-		void allowAll(DeckEditorRequest request, out Coroutine coroutine) {
-			coroutine = null;
+		bool allowAll(DeckEditorRequest request) {
+			return true;
 		}
 	}
 }
